Every fighter currently enters a run at full health with a strength of zero, and the fighter asset has no way to say otherwise. That rules out simple character ideas such as a bruiser who begins strong but already hurt. Designers should be able to set, per fighter, the share of max health it begins a run with and its opening strength. The difficulty's health reduction must still apply to max health as it does now, a hurt fighter must never begin with a sliver of a health point, and fighters nobody has reconfigured must start exactly as today.

GenerateData builds the FighterData for a new run, and two of its opening stats are fixed in code. Health receives the same value as MaxHealth, and Strength receives a literal 0. The summary above the method says the same: a base of 80 under a 0.25 decrease gives 60 for both max and current health, with strength at 0. The asset lets a designer choose BaseHealth and a list of StartValues, but nothing in it separates current health from max health or moves strength off zero.

These stats belong on the asset, because it already holds what distinguishes one fighter from another at the start of a run. The alternative is to special-case a fighter after its data has been generated, which would spread character design into run code and make the asset an incomplete description. I also consider pushing strength through StartValues, since that list is copied into the data anyway. But Strength is assigned directly as its own member here, and I would have to check how base values relate to it before relying on that. A plain field feeding the existing assignment is the smaller and safer step.

For health I choose a fraction over an absolute amount. Max health is already scaled by the difficulty, so an absolute opening value of 50 would mean a hurt fighter at a max of 80 and nearly a full one at 60. A fraction keeps the same character at every difficulty. It has to be taken from the reduced max health, so the two effects multiply, and I want the field's comment to say so because a designer could reasonably expect either order.

Take the example from the summary: base 80, decrease 0.25. Today the result is max 60, current 60, strength 0, whatever the designer wants. With a fraction of 0.5 and an opening strength of 2, the new result is max 60, current 30, strength 2. Max health is untouched by the fraction, so the fighter can in principle recover up to 60, which is what makes it hurt instead of merely frail. Lowering BaseHealth could never express that.

Small values need care. With a max of 10 and a fraction of 0.05, the plain product is 0.5, a start below one whole point. I raise such a result to 1, so this fighter begins with 1 of 10. That floor alone could exceed max health if max health were itself below one, so the result is then capped at max health: a max of 0.5 gives 0.5. The cap also holds if a fraction above 1 gets into an asset by some route other than the inspector. Since this is more than a bare multiplication, it reads better as a small private method with its own comment than inside the object initializer.

I do not round the hurt value. MaxHealth is assigned without rounding next to it, and rounding only current health would make the two follow different rules. It would also bring up the question of what to do when max health is fractional and the fighter is unhurt, which has an answer today: current equals max.

Existing assets are the main compatibility concern. They have no stored value for either new field, and Unity leaves a field at its initializer when the serialized asset lacks it. So the fraction must be initialised to 1, not left at the float default of 0, which would put every fighter at a single point. Strength can rely on the integer default of 0. With a fraction of 1 the product is max health itself. The floor only matters below one point, and the cap brings that case back to max health, so unconfigured fighters get the same numbers as before.

In the inspector, Odin is already used for this class, so its attributes can bound the inputs: 0.05 to 1 for the fraction and no negative strength. A lower bound above zero keeps designers away from a meaningless setting, while the floor in the method still covers values that arrive another way. I make strength an integer because the present literal is one, and an int converts implicitly if the receiving member turns out to be a float.

Nothing changes for the code that uses these assets. FighterData reads StartValues and DefaultSkin from the setting, and both keep their names and types. The character information panel shows the fighter's Description and the perk text, so an unusual start will not be announced there by itself; the designer should mention it in the description. I also want the assignment order kept, max health before current health, in case the Health member depends on the maximum.

Tests should pin down the untouched case first: with both fields at their defaults, current health equals max health and strength is 0, with and without a difficulty decrease. After that come the 80, 0.25, 0.5 case giving 60 and 30, the 10 and 0.05 case giving 1, and a max below one point that stays at its max. One more check should confirm that a configured strength reaches the data unchanged under a difficulty decrease, since only health is meant to scale.

@@ -1,6 +1,7 @@
 /*
- * Configuration asset for a playable fighter. It produces the FighterData a run starts with and
- * the items granted as rewards.
+ * Configuration asset for a playable fighter. It produces the FighterData a run starts with,
+ * including how hurt and how strong the fighter is at that point, and the items granted as
+ * rewards.
  */
 using System.Collections.Generic;
 using Gameplay.Fighters.Data;
@@ -27,9 +28,20 @@
         public SoundEffectSetting GetHitSound;
         public SoundEffectSetting DeathSound;
         public int BaseHealth;
+        /// <summary>
+        /// Share of max health the fighter enters a run with. At 1 the fighter starts unhurt. The
+        /// share is taken after the difficulty has reduced max health, so the two multiply.
+        /// </summary>
+        [PropertyRange(0.05, 1.0)]
+        public float StartHealthFraction = 1.0f;
         public PickupItemSetting FighterPerk;
         public List<EItemTag> StartTags = new List<EItemTag>();
         public List<BaseValue> StartValues = new List<BaseValue>();
+        /// <summary>
+        /// Strength the fighter enters a run with. The difficulty does not change it.
+        /// </summary>
+        [MinValue(0)]
+        public int StartStrength;
         public StartConfiguration StartConfiguration;
         public bool DoNotUseForDailyChallenge;
         public PickupItemSetting RewardPaw;
@@ -45,9 +57,11 @@
         public EAchievement CharacterWinAchievement;
 
         /// <summary>
-        /// Health is BaseHealth reduced by the difficulty's PlayerHealthDecrease fraction. For
-        /// example, 80 with a 0.25 decrease gives 60 for both max and current health. Strength
-        /// starts at 0, and base values are copied from StartValues.
+        /// Max health is BaseHealth reduced by the difficulty's PlayerHealthDecrease fraction.
+        /// Current health is the StartHealthFraction share of that. For example, 80 with a 0.25
+        /// decrease gives a max health of 60, and a StartHealthFraction of 0.5 then gives a
+        /// current health of 30. With the default fraction of 1 both are 60. Strength starts at
+        /// StartStrength, and base values are copied from StartValues.
         /// </summary>
         public FighterData GenerateData()
         {
@@ -56,13 +70,25 @@
             {
                 Setting = this,
                 MaxHealth = health,
-                Health = health,
-                Strength = 0
+                Health = GetStartHealth(health),
+                Strength = StartStrength
             };
 
             data.InitBaseValues( StartValues );
 
             return data;
+        }
+
+        /// <summary>
+        /// Current health at the start of a run for the given max health. A small fraction still
+        /// leaves the fighter one whole point, but the result never exceeds maxHealth. For
+        /// example, a max health of 10 with a fraction of 0.05 gives 1.
+        /// </summary>
+        private float GetStartHealth(float maxHealth)
+        {
+            var startHealth = Mathf.Max(1.0f, maxHealth * StartHealthFraction);
+
+            return Mathf.Min(maxHealth, startHealth);
         }
 
         /// <summary>
